The deposit window spreads one arrangement over separate fields: the amount sits apart from its greyed-out currency, and the period apart from its unit and start date. Users have to piece these together before confirming. Show a read-only "Podsumowanie" line at the bottom that states amount, currency, period and start date together and keeps up with every change. The window may grow slightly to fit it.

The window builds its fields one after another through dodajPole, each with its own caption. Kwota and Waluta are two editors, and Waluta is disabled, so the currency is the easiest thing to overlook. Okres lokaty, Jednostka okresu and Data rozpoczęcia are three more. Nothing puts them side by side, so a wrong unit next to a correct number is easy to miss. The last field today is the checkbox "Aktualizuj automatycznie oszczędność", and that is a natural place for a closing line that sums up the terms.

I considered attaching the currency to the amount editor's own display, but that would alter what an input field shows and could clash with the formatting nowePoleKwoty probably sets up. A separate read-only TextEdit leaves the existing editors alone. I also considered showing the end date, which would be useful, but it needs the meaning of each value in lookUpEditJednostka, and this layout code only knows the list as an editor. Reading the displayed texts avoids guessing at those values. The new field goes through dodajPole like the others, so it should be laid out the same way; I still have to check that the helper accepts a plain TextEdit, which is probable given the variety of editors it already takes.

The line has to follow five editors, so one handler listens to EditValueChanged on all of them. The currency is included even though the user cannot edit it, because code probably sets it. The same handler also runs on Shown, which covers lookups whose lists are filled only after their value is assigned. An editor without a value contributes nothing: I test EditValue for null before reading Text, since an empty lookup may display placeholder text. If the amount or the period number is missing, its currency or unit is left out too, as it says nothing alone.

Take an amount displayed as 1500, currency PLN, period 3, a unit displayed as Miesiące and a date displayed as 2024-05-01. At present these remain five separate texts. With the summary, the bottom line reads "1500 PLN, okres 3 Miesiące, od 2024-05-01". If the date is cleared, it becomes "1500 PLN, okres 3 Miesiące". The exact look of the number and date follows whatever each editor displays. A period of 0 is shown as 0, since that is what the field holds.

One more row needs room, so both the initial and the minimum height grow by 30, to 550 and 450, while the widths stay at 520 and 470. The summary is skipped by the Tab key, so keyboard entry does not gain a stop. The constructor is untouched, so the main window opens the dialog for adding and editing as before. A test should set the five values, compare the line, then change just the currency and clear the date, checking that the text follows each time and that the field is read-only.

@@ -14,6 +14,7 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditKomentarz;
         private DevExpress.XtraEditors.CheckEdit checkEditInformuj;
         private DevExpress.XtraEditors.CheckEdit checkEditAktualizuj;
+        private DevExpress.XtraEditors.TextEdit textEditPodsumowanie;
 
         private void InitializeComponent()
         {
@@ -31,14 +32,44 @@
             this.comboBoxEditKomentarz = dodajPole("Komentarz", nowePoleZPodpowiedziami("comboBoxEditKomentarz", Program.Ustawienia.MaksymalnaDlugoscKomentarzy));
             this.checkEditInformuj = dodajPole(null, nowePoleWyboru("checkEditInformuj", "Informuj gdy koniec lokaty"));
             this.checkEditAktualizuj = dodajPole(null, nowePoleWyboru("checkEditAktualizuj", "Aktualizuj automatycznie oszczędność"));
+            this.textEditPodsumowanie = dodajPole("Podsumowanie", new DevExpress.XtraEditors.TextEdit { Name = "textEditPodsumowanie" });
+            this.textEditPodsumowanie.Properties.ReadOnly = true;
+            this.textEditPodsumowanie.TabStop = false;
+            this.calcEditKwota.EditValueChanged += odswiezPodsumowanie;
+            this.lookUpEditWaluta.EditValueChanged += odswiezPodsumowanie;
+            this.spinEditOkres.EditValueChanged += odswiezPodsumowanie;
+            this.lookUpEditJednostka.EditValueChanged += odswiezPodsumowanie;
+            this.dateEditDataRozpoczecia.EditValueChanged += odswiezPodsumowanie;
+            this.Shown += odswiezPodsumowanie;
             // 
             // FormDodajEdytujLokate
             // 
-            this.ClientSize = new System.Drawing.Size(520, 520);
-            this.MinimumSize = new System.Drawing.Size(470, 420);
+            this.ClientSize = new System.Drawing.Size(520, 550);
+            this.MinimumSize = new System.Drawing.Size(470, 450);
             this.Name = "FormDodajEdytujLokate";
             this.Text = "Dodaj lokatę";
             this.ResumeLayout(false);
         }
+
+        private void odswiezPodsumowanie(object sender, System.EventArgs e)
+        {
+            var czesci = new System.Collections.Generic.List<string>();
+            string kwota = tekstPola(this.calcEditKwota);
+            string okres = tekstPola(this.spinEditOkres);
+            string data = tekstPola(this.dateEditDataRozpoczecia);
+            if (kwota != "")
+                czesci.Add((kwota + " " + tekstPola(this.lookUpEditWaluta)).TrimEnd());
+            if (okres != "")
+                czesci.Add(("okres " + okres + " " + tekstPola(this.lookUpEditJednostka)).TrimEnd());
+            if (data != "")
+                czesci.Add("od " + data);
+            this.textEditPodsumowanie.Text = string.Join(", ", czesci);
+        }
+
+        // Puste pole może wyświetlać tekst zastępczy, dlatego decyduje wartość, a nie sam tekst.
+        private static string tekstPola(DevExpress.XtraEditors.BaseEdit pole)
+        {
+            return pole.EditValue == null ? "" : pole.Text;
+        }
     }
 }
